The small web server behind the web-file test only copes with byte ranges that give both ends and lie inside the content. An open-ended range, a suffix range, several ranges at once, or a range running past the last byte makes it throw. It then stops answering altogether, so a mistake in one request looks like a hang in the next. Its partial answers also never say which bytes they hold. It should answer every kind of range the way a web server does and keep serving afterwards, with tests that pin this down.

The web server in this test class reads a Range header in the simplest possible way. If the value starts with `bytes=`, it cuts that prefix off, splits the rest at the dash, runs `int.Parse` on the first two pieces and sets the status to 206. That is correct for exactly one shape of header, two numbers that both lie inside the content, and the comment beside it gives such a case: 4000-4299.

Every other legal shape breaks it. With `bytes=4000-`, the second piece is an empty string and `int.Parse` throws a `FormatException`. With `bytes=-500`, the first piece is empty and the same thing happens. Two ranges in one header, such as `bytes=0-9,20-29`, split into `0`, `9,20` and `29`, and the middle piece does not parse as a number either.

A range that runs past the end gets further before it fails. Take the 10000-byte content of the web-file test and the header `bytes=9900-10199`. Both numbers parse, the status becomes 206, `ContentLength64` becomes 300, and then `OutputStream.Write` is asked for 300 bytes from offset 9900 of an array that has only 100 left there. That throws an argument exception after the response has already been set up.

What makes this worse than one bad answer is where the exception lands. Nothing around these lines catches it, so it leaves `Serve`, which runs on a thread-pool thread, and no test is told about it. The request is never completed, and no later request is answered. A client probably sits there until its own timeout, and the assertion that finally fails may belong to a different request from the one that caused the trouble.

There is a quieter fault too. A 206 is supposed to carry a `Content-Range` header that says which bytes it holds and how long the whole content is. The present code sets only `Accept-Ranges` and the length of the part. A client that checks where its bytes come from has nothing to check, and a test server that leaves this out is a poor stand-in for a real one.

I could put a catch around the parsing and answer any failure with an error status. That would keep the loop alive, but open-ended and suffix ranges would still be refused although they are perfectly legal. I prefer to read the header properly in a small helper, `ReadRange`, which always yields a first and a last position and reports whether the header holds a range the server can use. The response code then only has to choose between three outcomes.

The first outcome is a usable range that contains at least one byte: 206 with `Content-Range`. A last position beyond the content is cut back to the last byte, so `bytes=9900-10199` now gives 9900 to 9999, a length of 100 and the header `bytes 9900-9999/10000`. For the ordinary `bytes=4000-4299`, the status, the length of 300 and the bytes are what they are today, and only the `Content-Range` header is new.

The second outcome is a well-formed range with nothing in it, for instance one that starts at 10000 in a 10000-byte content. Here the first position ends up greater than the last, which is an easy test for the caller to make. The answer is 416 with `bytes */10000`, so the client still learns the length. A suffix of zero bytes falls into the same case, because its first position equals the length. A suffix longer than the content is different: it simply means all of it, so its start is held at 0.

The third outcome is a header the server does not use, either because it is malformed or because it asks for several ranges. HTTP lets a server ignore Range, and then the whole content goes out with 200. I choose that for several ranges instead of building a multipart body, since that would be a lot of machinery for a test helper. Any such list contains at least two dashes, so requiring exactly two pieces after the split is enough to recognise it. A reversed pair such as 9-5 is ignored in the same way; today it yields a negative content length, which throws as well.

Better parsing does not cover one remaining way to lose the loop. If the client hangs up while the body is being written, the write or the close can throw. I catch that around those two calls only and abort that single response, so the next request still gets its turn. I keep the catch narrow on purpose: a mistake in the range logic should not be swallowed along with broken connections.

HEAD requests keep their present treatment: headers only, with the length the body would have. If a HEAD carries a range, it still receives the headers of the partial answer, now including the new one. Being stricter about that is a separate question and nothing here depends on it.

The existing web-file test should not be disturbed. Its read of 300 bytes at 9900 expects failure. If that request does reach the server, it now gets 100 bytes instead of a dead connection, which is still not the 300 asked for; probably the file compares against its known size and never sends it. Right after that I want a read of the last 300 bytes, from 9700, because it ends exactly on byte 9999 and shows that the file still works once a read has failed.

The server also deserves a test of its own, since the web file probably sends only the plain two-number form. A table of headers run against a 1000-byte content fits best, each with its expected status, `Content-Range` and slice of bytes. It holds a normal range, an open end, a short and an overlong suffix, an overrun, the two empty cases, a list, a reversed pair and no header at all. Since all of them go to one server in sequence, the table also proves that no earlier request silences it, and comparing `Requests` with the number of cases confirms that each one was taken once.

For the client side, `HttpClient` with its synchronous `Send` is the natural choice, because the test class is declared unsafe and C# does not allow await in an unsafe context. The header is added without validation so that the reversed pair reaches the server as written. A ten-second timeout means that a server that does go silent fails the test fairly soon, well before the client's default limit.

@@ -385,7 +385,7 @@
             Assert.False(new NTEmulatedMapProxy("TNamed").IsValid());
         }
 
-        /// <summary>A small HTTP server on 127.0.0.1 serving one file, with byte ranges; it stops with the test.</summary>
+        /// <summary>A small HTTP server on 127.0.0.1 serving one file, whole or one byte range of it; it stops with the test.</summary>
         sealed class LocalWebServer : IDisposable
         {
             /// <summary>
@@ -396,7 +396,8 @@
             readonly byte[] _content;
             public readonly string Url;
             /// <summary>
-            /// Incremented with Interlocked because Serve runs on a thread-pool thread.
+            /// Counts the requests taken, whatever their answer. Incremented with Interlocked
+            /// because Serve runs on a thread-pool thread.
             /// </summary>
             public int Requests;
 
@@ -429,24 +430,58 @@
                     // file.
                     if (ctx.Request.Url.AbsolutePath != "/data.root") { resp.StatusCode = 404; resp.Close(); continue; }
                     resp.Headers["Accept-Ranges"] = "bytes";
-                    // Without a Range header the whole content is sent, from 0 to length - 1
-                    // inclusive.
-                    int from = 0, to = _content.Length - 1;
-                    string range = ctx.Request.Headers["Range"];
-                    if (range != null && range.StartsWith("bytes="))
+                    // Without a usable Range header the whole content is sent, from 0 to
+                    // length - 1 inclusive.
+                    if (ReadRange(ctx.Request.Headers["Range"], _content.Length, out int from, out int to))
                     {
-                        // A header such as bytes=4000-4299 gives from = 4000 and to = 4299, both
-                        // inclusive, and is answered with 206.
-                        var parts = range.Substring(6).Split('-');
-                        from = int.Parse(parts[0]);
-                        to = int.Parse(parts[1]);
+                        // A range without a single byte of the content gets 416 and the length.
+                        if (from > to)
+                        {
+                            resp.StatusCode = 416;
+                            resp.Headers["Content-Range"] = $"bytes */{_content.Length}";
+                            resp.Close();
+                            continue;
+                        }
                         resp.StatusCode = 206;
+                        resp.Headers["Content-Range"] = $"bytes {from}-{to}/{_content.Length}";
                     }
                     resp.ContentLength64 = to - from + 1;
-                    // A HEAD request gets only the headers, with the length the body would have.
-                    if (ctx.Request.HttpMethod != "HEAD") resp.OutputStream.Write(_content, from, to - from + 1);
-                    resp.Close();
+                    try
+                    {
+                        // A HEAD request gets only the headers, with the length the body would have.
+                        if (ctx.Request.HttpMethod != "HEAD") resp.OutputStream.Write(_content, from, to - from + 1);
+                        resp.Close();
+                    }
+                    // A client that hangs up early loses its own answer; the loop goes on.
+                    catch (Exception) { resp.Abort(); }
                 }
+            }
+
+            /// <summary>
+            /// Reads bytes=a-b, bytes=a- or bytes=-n (the last n bytes) into inclusive positions.
+            /// Returns false, with the positions of the whole content, for a missing or malformed
+            /// header and for several ranges. from > to means that the range holds no byte.
+            /// </summary>
+            static bool ReadRange(string header, int length, out int from, out int to)
+            {
+                from = 0;
+                to = length - 1;
+                if (header == null || !header.StartsWith("bytes=")) return false;
+                // Several ranges have more than one dash and so more than two parts.
+                var parts = header.Substring(6).Split('-');
+                if (parts.Length != 2) return false;
+                bool hasFirst = int.TryParse(parts[0], out int first);
+                bool hasLast = int.TryParse(parts[1], out int last);
+                if (parts[0] == "" && hasLast)
+                {
+                    from = Math.Max(0, length - last);
+                    return true;
+                }
+                if (!hasFirst || (!hasLast && parts[1] != "") || (hasLast && last < first)) return false;
+                from = first;
+                // An end past the content is cut back to the last byte.
+                if (hasLast) to = Math.Min(last, to);
+                return true;
             }
 
             public void Dispose() => _listener.Close();
@@ -475,6 +510,9 @@
                 // before the read.
                 Assert.Equal(before + 300, NTWebFile.GetFileBytesRead());
                 Assert.True(file.ReadBuffer(buf, 9900, 300)); // past the end: failure, as in ROOT
+                // The failed read leaves the file usable; this one ends exactly on the last byte.
+                Assert.False(file.ReadBuffer(buf, 9700, 300));
+                Assert.Equal(content[9700..], buf);
                 Assert.Equal(ROOTNET.Interface.NTFile.EFileType.kWeb, NTWebFile.GetType(server.Url, "READ"));
 
                 var missing = new NTWebFile(server.Url.Replace("data.root", "none.root"));
@@ -735,6 +773,56 @@
         }
 
         [Fact]
+        public void LocalWebServerAnswersEveryKindOfRangeAndKeepsServing()
+        {
+            var content = new byte[1000];
+            for (int i = 0; i < content.Length; i++) content[i] = (byte)(i * 7 % 251);
+            // Each case: the Range header, the status, the Content-Range, and the body as
+            // content[From..End].
+            var cases = new (string Range, int Status, string ContentRange, int From, int End)[]
+            {
+                ("bytes=400-429", 206, "bytes 400-429/1000", 400, 430),
+                ("bytes=990-", 206, "bytes 990-999/1000", 990, 1000),
+                ("bytes=-25", 206, "bytes 975-999/1000", 975, 1000),
+                ("bytes=-5000", 206, "bytes 0-999/1000", 0, 1000),
+                ("bytes=990-1289", 206, "bytes 990-999/1000", 990, 1000),
+                ("bytes=1000-1009", 416, "bytes */1000", 0, 0),
+                ("bytes=-0", 416, "bytes */1000", 0, 0),
+                ("bytes=0-9,20-29", 200, null, 0, 1000),
+                ("bytes=9-5", 200, null, 0, 1000),
+                (null, 200, null, 0, 1000),
+            };
+            using (var server = new LocalWebServer(content))
+            using (var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                foreach (var c in cases)
+                {
+                    var got = Fetch(http, server.Url, c.Range);
+                    // The header stands on both sides so that a failure names its case.
+                    Assert.Equal((c.Range, c.Status, c.ContentRange), (c.Range, got.Status, got.ContentRange));
+                    Assert.Equal(content[c.From..c.End], got.Body);
+                }
+                Assert.Equal(cases.Length, server.Requests);
+            }
+        }
+
+        /// <summary>Gets url with the given Range header, or with none for null.</summary>
+        static (int Status, string ContentRange, byte[] Body) Fetch(System.Net.Http.HttpClient http, string url, string range)
+        {
+            using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url))
+            {
+                // Without validation, a malformed range reaches the server as it is written.
+                if (range != null) request.Headers.TryAddWithoutValidation("Range", range);
+                using (var response = http.Send(request))
+                using (var body = new System.IO.MemoryStream())
+                {
+                    response.Content.ReadAsStream().CopyTo(body);
+                    return ((int)response.StatusCode, response.Content.Headers.ContentRange?.ToString(), body.ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void EncodeNameCycleHandsBackTheNameWithItsCycle()
         {
             string buffer = null;
